Create and CreateDefault add a new Retention entry without checking whether one already exists for the same date and number. Calling either twice for one key in a context, or once for a key that is already stored, queues a second entry silently. The mistake probably surfaces only later, as a database failure on save or as lookups returning one of two pending entries, far from the call that caused it. Creating an entry for a taken key should fail at once, with a message that names the key, says whether the existing entry is pending or stored, and points to the methods that reuse it.

Today Create builds a Retention from date, number and count and passes it straight to Add, and CreateDefault does the same with the two-argument constructor. Add only calls DbSet.Add, so neither method looks at what the context or the database already holds for that key. The class already knows how to answer that question: AnyAdded filters the context's pending additions in memory, and Any runs a database query through Query. The key-based creators simply never ask.

The consequence is that a caller who uses Create where FindOrCreate was meant gets no signal. Create(5, 3, 10) followed by Create(5, 3, 20) in one context leaves two pending entries for date 5 and number 3. If the pair forms the table's key, which the whole lookup design of this repository suggests, the save probably fails with a constraint error that names neither the method nor the values involved. If it does not, FindAdded uses FirstOrDefault and quietly returns whichever entry comes first, so later reads disagree with what the caller wrote. Either way the fault is reported at the wrong place.

What I want is for Create and CreateDefault to refuse a taken key immediately with InvalidOperationException. The message should carry the date and number, say whether the conflicting entry was added to this context and not yet saved or is already stored, and point to FindOrCreate and CreateOrUpdate as the way to reuse it. Knowing which of the two cases applies matters, because the fix differs: a pending duplicate is a logic slip within one unit of work, a stored one means the caller forgot that the data already exists.

I put the check in one private helper that both creators call before adding. It asks AnyAdded first and throws the pending-entry message if that matches, then asks Any and throws the stored-entry message. Checking pending entries first costs no round trip, and when that check hits, the database query is skipped altogether. Using the existing AnyAdded and Any keeps the definition of "taken" identical to the one FindAll uses, so the guard and the lookups cannot drift apart.

FindOrCreate currently falls back to CreateDefault when FindAll returns null. With the guard in CreateDefault, that fallback would run both lookups a second time right after FindAll has already shown the key is free, adding a database query to every creation. So FindOrCreate adds the default entry itself with Add(new Retention(date, number)), which is exactly what CreateDefault did before. The result is the same entity, the same constructor and the same single Add; only the redundant guard is skipped. Its doc comment should say why it does not go through CreateDefault.

I considered placing the check in Add instead, so every route in would be covered. I am leaving Add and AddRange alone on purpose. They take entities the caller built, and callers already pass batches such as a Retention for (1, 1, 7) together with one for (1, 3) through AddRange; a context in the same program also receives CreateOrUpdate(1, 1, 5) calls, so making Add reject keys could change what existing code gets. Create and CreateDefault are the methods that build an entry from a bare key, and they are where "make me a new one for this key" is an explicit request that can sensibly be refused.

CreateOrUpdate needs no code change: it goes through FindOrCreate, which now never reaches the guard, so it keeps reusing a pending or stored entry and never throws the new exception. The flow where CreateOrUpdate(1, 1, 5) is followed by FindOrCreate(1, 1) and then CreateOrUpdate(1, 1) still finds the pending entry each time. I will add a sentence to its doc comment saying it is the non-throwing path, since that is now the main reason to prefer it over Create.

Two examples show the difference. In a fresh context where nothing is stored for date 5 and number 3, Create(5, 3, 10) behaves as before and returns the added entry. A second Create(5, 3, 20) in that context currently returns a second added entry; under the new code AnyAdded(5, 3) is true and the call throws InvalidOperationException with "A Retention entry for date 5 and number 3 has already been added to this context and is not yet saved; use FindOrCreate or CreateOrUpdate to reuse it instead of creating another." In a later context after that entry was saved, CreateDefault(5, 3) currently adds another default entry; now AnyAdded is false, Any is true, and it throws the message that says the entry "is already stored".

One edge case is removal followed by re-creation in the same context. Remove(5, 3) marks the stored entry for deletion, but Any still queries the database, where the row remains until save, so Create(5, 3, 1) afterwards now throws the stored-entry message. That matches how FindOrCreate already sees the key, since Find would also return the stored row, so the two paths agree. A caller who wants to replace a row can save between the removal and the creation, or update the entry instead. I think consistency with FindAll is worth more than special-casing deleted state here.

Nothing else about the methods changes. Create and CreateDefault still return what Add returns on success, the exception type is the standard one for an operation invalid in the current state, and InvalidOperationException comes from System, which the file already imports. The header comment gains a sentence about the refusal, and the remark that this class never calls a save stays true because the guard only reads.

Tests should pin down both messages and the ordering. One test calls Create(5, 3, 10) twice in one context and asserts InvalidOperationException whose message contains "date 5", "number 3" and "not yet saved". Another saves an entry first, then calls CreateDefault for the same key in a new context and asserts the "already stored" wording. A third confirms that FindOrCreate and CreateOrUpdate on a taken key still succeed and return the existing entry, and that Create for an unused key still adds exactly one entry.

@@ -5,6 +5,9 @@
  * FindAll tries the pending entities first and the database second, and FindOrCreate and
  * CreateOrUpdate build on it, so repeated calls for one key in the same context reuse the pending
  * entry. Add, Create and Remove only change the context; this class never calls a save.
+ * Create and CreateDefault refuse a key that is already pending or stored, because a second
+ * entry for the same date and number would otherwise only fail when the context is saved, far
+ * from the call that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,24 +109,31 @@
             DbSet.AddRange(entries);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when an entry for the key is already pending in this
+        /// context or stored; FindOrCreate and CreateOrUpdate reuse such an entry instead.
+        /// </summary>
         public Retention Create(int date, int number, int count)
         {
+            EnsureKeyIsFree(date, number);
             return Add(new Retention(date, number, count));
         }
 
         /// <summary>
         /// Uses the two-argument Retention constructor, so the count is whatever that constructor
-        /// sets.
+        /// sets. Like Create, it throws InvalidOperationException when the key is already taken.
         /// </summary>
         public Retention CreateDefault(int date, int number)
         {
+            EnsureKeyIsFree(date, number);
             return Add(new Retention(date, number));
         }
 
         /// <summary>
         /// Example: CreateOrUpdate(5, 3, 10) reuses a pending or stored entry for date 5 and number
         /// 3, or adds a default one, then hands 10 to its Update; count may be null, and Update
-        /// decides what that means.
+        /// decides what that means. Because it reuses an existing entry, it never throws the
+        /// taken-key error that Create and CreateDefault raise.
         /// </summary>
         public Retention CreateOrUpdate(int date, int number, int? count = null)
         {
@@ -170,11 +180,39 @@
 
         /// <summary>
         /// Adds a default entry only when neither the pending entries nor the database hold the
-        /// key.
+        /// key. The lookup has already shown the key is free, so the entry is added directly
+        /// instead of through CreateDefault, which would repeat both lookups.
         /// </summary>
         public Retention FindOrCreate(int date, int number)
         {
-            return FindAll(date, number) ?? CreateDefault(date, number);
+            return FindAll(date, number) ?? Add(new Retention(date, number));
+        }
+
+        #endregion
+
+
+        #region Guard
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the key when an entry for it is already pending
+        /// in this context or stored. Pending entries are checked first, so that case needs no
+        /// database round trip, and the message says where the existing entry lives.
+        /// </summary>
+        private void EnsureKeyIsFree(int date, int number)
+        {
+            if (AnyAdded(date, number))
+            {
+                throw new InvalidOperationException(
+                    $"A Retention entry for date {date} and number {number} has already been added to this context " +
+                    "and is not yet saved; use FindOrCreate or CreateOrUpdate to reuse it instead of creating another.");
+            }
+
+            if (Any(date, number))
+            {
+                throw new InvalidOperationException(
+                    $"A Retention entry for date {date} and number {number} is already stored; " +
+                    "use FindOrCreate or CreateOrUpdate to reuse it instead of creating another.");
+            }
         }
 
         #endregion
